A task for the command and control department keeps its timeline state in several independent members, and nothing ties them together. Code that takes a task off the timeline has to reset each one, and a forgotten reminder time makes a task that is put back later look as if it had already been shown.

Make it possible to ask a task whether its reminder should be shown at a given moment, to record that it was shown without overwriting the first time, and to take it off the timeline completely in one step. Existing members, stored data and serialized output must stay unchanged.

The timeline state of this entity is spread over the flag IsShownOnTimeline, the connected entry with CrmTimelineEventId, the nullable EventOrder and the nullable ReminderSent. Each is a freely settable property, and EventOrder's setter only copies the value into its field. No member knows about the others, so the rule for what belongs together lives wherever the assignments happen to be written.

That is already how callers work: the task service sets IsShownOnTimeline and CrmTimelineEventId from a contract and resets EventOrder to null, and the message service sets CrmTimelineEventId to null on a message's task. Those are separate assignments, and each place must remember which ones apply. ReminderSent is the easiest to overlook, because its comment only says that it is the time when the task was shown on the timeline, not that an old value matters once the task leaves and returns.

Take a task with IsShownOnTimeline true, EventOrder 4 and ReminderSent at 09:00. Today, setting the flag to false leaves 4 and 09:00 in place. Setting it to true again the next day gives a task that seems to have had its reminder already. With RemoveFromTimeline the same task ends up with the flag false and with the entry, its id, EventOrder and ReminderSent all null. When the flag is switched on again, ReminderSent is null, so the reminder can be shown once more.

The second gap is the question that ReminderSent exists to answer: should the reminder be shown now? It takes the flag, the missing sent time and a comparison of times. I put that into IsReminderDue, which takes the reminder time and the current time. The comparison includes equality, so with a reminder time of 09:00 the answer is false at 08:59 and true at 09:00 and later, as long as the flag is set and ReminderSent is null. An exclusive comparison would make a check that lands exactly on the minute miss its moment for no good reason.

I pass the reminder time in instead of reading it from the connected entry. The service reads a start date from that entry with a null-conditional access, so an entry can be absent, and whether the reminder belongs exactly at the start or some minutes ahead is a decision for the caller. It also keeps the method independent of whether the entry was loaded. The current time is a parameter for a similar reason: the entity should not pick between local time and UTC. DateTime comparison ignores the kind, so the comment asks for both values from the same clock.

MarkReminderSent records the time and reports whether it did. If ReminderSent already holds 09:00 and a second call arrives with 09:05, it returns false and 09:00 stays, which fits a property that describes when the task was shown. It also returns false when the task is not meant for the timeline, since a sent time there would bring back the very leftover I want to avoid. The plain setter remains open, so code that assigns ReminderSent directly behaves as before. This guards one loaded instance only; two processes that each load the row could still both record a time, and that would need handling where the data is saved.

I considered putting the clean-up into the setter of IsShownOnTimeline, since EventOrder already shows the pattern of a property with a field. I decided against it. The order in which a mapper or a deserializer assigns properties would then decide whether other values survive, and the service that copies the flag from a contract would suddenly lose data it keeps today. An explicit method changes nothing for anyone who does not call it.

The additions are methods and not computed properties. This class carries a Table attribute and JsonIgnore attributes, so its properties matter to both storage and serialization. A new getter would probably turn up in the JSON, while methods add neither a column nor an output field, and no migration is needed.

In RemoveFromTimeline I clear both the entry reference and its id. Clearing only the id would leave a loaded object on the instance, and clearing only the reference would do nothing when the entry was never loaded. Resetting EventOrder rests on its documented meaning, where null stands for no order assigned; it is probably the position among timeline events. CrmOrder, which the reordering code sets separately, is left alone, and so are the messages. A second call simply assigns the same values.

Tests should pin down the boundary at equal times, the false answer when the flag is off or a time is already recorded, the kept first time with its return value, and all five resets after removal. One more should remove a task, set the flag again and expect the reminder to be due. The comments on the flag, the reminder time and the event order also need to state these relations, because that is where the next reader will look.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Task for the command and control department.
     /// Can be connected to a message (but doesn't have to).
+    /// Can be shown on the timeline, where a reminder is shown for it once.
+    /// Use <see cref="RemoveFromTimeline"/> to take it off the timeline again.
     /// </summary>
     [Table("CrmTask")]
     public class CrmTask : SitedEntity, IEventOrder
@@ -63,8 +65,40 @@
 
         /// <summary>
         /// The time when the task was shown on the timeline.
+        /// Null means it has not been shown there yet.
         /// </summary>
         public DateTime? ReminderSent { get; set; }
+
+        /// <summary>
+        /// Tells whether the reminder for this task should be shown now: the task is meant for
+        /// the timeline, the reminder time has come and no reminder has been recorded yet.
+        /// Both times have to come from the same clock (both UTC or both local).
+        /// </summary>
+        /// <param name="reminderTime">The time from which the reminder should be shown.</param>
+        /// <param name="now">The current time.</param>
+        public bool IsReminderDue(DateTime reminderTime, DateTime now)
+        {
+            return IsShownOnTimeline && ReminderSent == null && reminderTime <= now;
+        }
+
+        /// <summary>
+        /// Records that the reminder was shown. The first recorded time is kept.
+        /// </summary>
+        /// <param name="sentAt">The time when the reminder was shown.</param>
+        /// <returns>
+        /// True if the time was recorded. False if there already is one or if the task
+        /// is not meant for the timeline.
+        /// </returns>
+        public bool MarkReminderSent(DateTime sentAt)
+        {
+            if (!IsShownOnTimeline || ReminderSent != null)
+            {
+                return false;
+            }
+
+            ReminderSent = sentAt;
+            return true;
+        }
         
         /// <summary>
         /// Entry on the timeline connected to this task.
@@ -76,11 +110,16 @@
         /// </summary>
         public Guid? CrmTimelineEventId { get; set; }
 
+        /// <summary>
+        /// Whether the task is meant for the timeline. No reminder is due while this is false.
+        /// Changing it does not touch the other timeline values, see <see cref="RemoveFromTimeline"/>.
+        /// </summary>
         public bool IsShownOnTimeline { get; set; }
         
         /// <summary>
         /// Backed by a plain field, which the DebuggerBrowsable attribute hides from the debugger
-        /// view. Null means no order has been assigned.
+        /// view. Null means no order has been assigned, which is also the state after
+        /// <see cref="RemoveFromTimeline"/>.
         /// </summary>
         public int? EventOrder
         {
@@ -89,5 +128,19 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _eventOrder = null;
+
+        /// <summary>
+        /// Takes the task off the timeline and clears everything that describes its place there,
+        /// including the time of the reminder. A task that is put back later is reminded of again.
+        /// CrmOrder and the connected messages stay as they are.
+        /// </summary>
+        public void RemoveFromTimeline()
+        {
+            IsShownOnTimeline = false;
+            CrmTimelineEvent = null;
+            CrmTimelineEventId = null;
+            EventOrder = null;
+            ReminderSent = null;
+        }
     }
 }
